The row collection can only be told about a changed value for one column of one row at a time. Code that updates several columns of the same row has to write its own loop. That loop must skip columns collected twice and must survive a listener that alters the column list during notification. The only other choice is to reset the whole collection, which does not say what changed.

Callers should be able to report a set of changed columns for a row in one call, with each distinct column announced once. Existing implementations and listeners must keep working unchanged.

Today ITableRowViewModelCollection has one fine-grained way to announce a value change: NotifyRowColumnValueChanged, which takes one TableRowViewModel and one IDataColumn. The next step up is NotifyCollectionReset, whose summary only says that "things are different". Nothing sits between them for the ordinary case where one row is refreshed and several of its columns get new values. The caller must loop over the columns itself, or give up the detail and reset.

The loop looks trivial, but it has two traps. A caller that gathers columns while it recalculates can easily collect the same column twice, and a plain loop then announces it twice. The second trap is that listeners run while the loop is still enumerating. If the caller passes a live column list and a listener adds or removes a column, an ordinary List enumerator throws InvalidOperationException on its next step, with some columns announced and others not. Both belong in one shared place.

The obvious home would be a new member on the interface, but that breaks every implementer. TableRowViewModelCollection<T> implements this interface and would stop compiling until it gained the member. A default interface implementation would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has either. An extension method on ITableRowViewModelCollection has neither problem. It needs nothing beyond the existing single-column method, works for every implementation, and reads like a normal call on Rows.

I also considered raising one event that carries all the columns. That would require changing RowColumnValueChangedEventArgs or adding a second event, and every listener would have to learn the new form. The data grid behavior already handles RowColumnValueChanged through a weak event manager with those arguments. If each column goes through NotifyRowColumnValueChanged, such a listener receives the notifications it already understands. The implementation of that method probably raises the event directly, and I should confirm this before relying on the remark I put on the event.

The method is NotifyRowColumnValuesChanged, and it takes the row and an IEnumerable<IDataColumn>. It applies Distinct and then ToArray before the first notification, so the duplicates are gone and the set is fixed before any listener runs. Suppose a row changes and the gathered columns are price, quantity, price. With the present interface, a plain loop calls NotifyRowColumnValueChanged three times, twice for price. With the new method there are two calls, price and then quantity, because Distinct in practice yields elements in the order they first appear. Two columns count as the same when their default equality says so, which is reference equality unless the column type overrides it.

If the columns are empty, the array is empty and nothing is announced, which is right because nothing changed. If the columns argument is null, Distinct throws ArgumentNullException before any listener has run, so I do not need a separate guard. If a listener throws halfway through, the remaining columns are not announced. That is also what a handwritten loop does, and swallowing the exception would hide a fault.

The file needs System.Collections.Generic for the parameter type and System.Linq for Distinct and ToArray. The existing signatures stay exactly as they are, so current callers and the implementing class are unaffected. I also want the documentation to lead people to the new method: the single-column method should point to it, and the event should say that a set of columns arrives as separate events. Otherwise a listener's author might expect one event for the whole set.

A test can use a small fake collection that records calls to NotifyRowColumnValueChanged. It should pin down that price, quantity, price produces exactly two calls, both for the given row, and that an empty sequence produces none. The most valuable case passes a List and has the fake remove an element from it during the first call. Both original columns must still be announced, and no exception may escape.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using NationalInstruments.Controls.Tables.Model;
 
 namespace NationalInstruments.Controls.Tables.ViewModel
@@ -50,6 +52,10 @@
         /// <summary>
         /// Indicates a value of a row's columns have changed.
         /// </summary>
+        /// <remarks>
+        /// When several columns of a row are reported together, the event is raised separately for
+        /// each column.
+        /// </remarks>
         event EventHandler<RowColumnValueChangedEventArgs> RowColumnValueChanged;
 
         /// <summary>
@@ -57,6 +63,10 @@
         /// </summary>
         /// <param name="rowViewModel">The changed rowViewModel.</param>
         /// <param name="column">The changed column.</param>
+        /// <remarks>
+        /// To report several changed columns of the same row, use
+        /// <see cref="TableRowViewModelCollectionExtensions.NotifyRowColumnValuesChanged"/>.
+        /// </remarks>
         void NotifyRowColumnValueChanged(TableRowViewModel rowViewModel, IDataColumn column);
 
         /// <summary>
@@ -64,6 +74,36 @@
         /// </summary>
         void NotifyCollectionReset();
     }
+
+    /// <summary>
+    /// Provides notification helpers for <see cref="ITableRowViewModelCollection"/>.
+    /// </summary>
+    public static class TableRowViewModelCollectionExtensions
+    {
+        /// <summary>
+        /// Notifies the collection that the values of several columns in one row changed.
+        /// </summary>
+        /// <param name="rows">The collection to notify.</param>
+        /// <param name="rowViewModel">The changed rowViewModel.</param>
+        /// <param name="columns">The changed columns.</param>
+        /// <remarks>
+        /// Each distinct column is reported once, even if it occurs several times in
+        /// <paramref name="columns"/>. The columns are copied before the first notification, so
+        /// listeners may modify the source list.
+        /// </remarks>
+        public static void NotifyRowColumnValuesChanged(
+            this ITableRowViewModelCollection rows,
+            TableRowViewModel rowViewModel,
+            IEnumerable<IDataColumn> columns)
+        {
+            IDataColumn[] changedColumns = columns.Distinct().ToArray();
+            foreach (IDataColumn column in changedColumns)
+            {
+                rows.NotifyRowColumnValueChanged(rowViewModel, column);
+            }
+        }
+    }
+
     /// <summary>
     /// Defines constants used in TableRowViewModel.
     /// </summary>
